The advanced list template map drops every list whose template number is missing from the table: it gets no template and is marked not to deploy. To carry such lists over unchanged, someone has to add a row mapping each number to itself. Let a rule opt in to keeping unmapped lists on their own template when the target offers it. Rows that exist must still decide alone. The choice is off by default, is saved with the rule, and is undone when an edit is cancelled. With it on, an empty table counts as a complete rule.

Both GetBestMatch overloads start the same way. They take the ServerTemplate of the source list, ask _mapping for the entries under that number, and return null when there are none. The comment at the head of the file says what follows from that: a list left without a template is marked not to deploy. So a missing row in the table means the same as a decision to leave the list behind.

That is a reasonable default for a strict table, but it is awkward for the common case where only a few templates need translating. The table then has to carry a row for every other number too, each pointing at itself. If one is forgotten, or a source site holds a template nobody thought of, the list is left out, and nothing in the early return tells that apart from a deliberate omission.

Take a table with the single entry 101 to 101 and a source list whose ServerTemplate is 107, with a target that offers exactly one template of type 107. Today GetValuesCollection(107) gives an empty collection, the count check returns null, and the 107 candidate is never looked at. With the new option on, the numbers to look for become just 107, the search finds one candidate, and the single-candidate rule returns it.

The option is a boolean property, KeepUnmappedTemplates. I prefer it to a wildcard row in the table, because the entries are indexed by a real source number and a reserved value would have to be explained to everything that reads or edits them. A flag leaves the meaning of each entry alone. Filling in identity rows automatically is no better, since those rows would show up in Entries as if somebody had chosen them.

The important boundary is what counts as unmapped. I read it as having no entry for the source number, not as having no usable entry. Suppose the table says 101 to 115, and the target offers 101 but not 115. The lookup today skips the entry for want of candidates and ends with null. With the option on it does the same, because an entry exists and its target is the only number tried. Somebody who wrote 101 to 115 asked for 115, and quietly handing out 101 would override them.

The lookup is needed in two places, for nested lists and for top-level ones, so I put the choice into one helper, GetTargetTemplates. It returns the target numbers in entry order and adds the source number only if that list is empty and the option is on. Both overloads then loop over plain numbers instead of entries. If each overload had its own copy of the fallback, the two could drift apart, and a list would be treated differently depending on its depth.

The loops used nothing from the entry but TargetServerTemplate, at least in the part that selects candidates, so passing numbers loses nothing there. I take that property to be an int, as the key side of _mapping is, and as the comparison with the template's own number suggests. That is an inference from how it is used, so it is the first thing to check when this is built.

Feeding the fallback through the same loop has a second benefit. When the target has several templates of the kept number, whatever preference applies to mapped lists applies to unmapped ones as well. If the target has none of that number, the loop skips it and the list ends without a template, exactly as it would without the option. The option therefore never invents a template the target lacks.

The rule is a data contract, so the option has to be stored with it, or it would vanish after a save. I mark it as a DataMember with EmitDefaultValue set to false. A rule that leaves the option off is then written just as it is now, and a stored rule without the member loads with the option off, since the member is not required. By the default alphabetical order it also comes after Entries.

Completeness needs a second look. IsComplete demands at least one entry, which makes sense while an empty table can match nothing. With the option on, an empty table is a full instruction: keep every list on its own template. So I let the option stand in for the two count checks. The null checks remain ahead of it, because the check at the top of ConcreteExecute still tests for a null _mapping or _entries, and a rule must not call itself complete and then fail there.

With values: an empty list of entries gives false from IsComplete today. Afterwards it gives false with the option off and true with it on. Null entries, which is what Default starts from, give false both ways. A table with one row gives true both ways. Only the middle case with the option on is different, and nobody can reach it without asking for it.

Editing is the other piece of state. BeginEdit copies Entries into the Data snapshot and CancelEdit puts them back. If the option were left out, cancelling would restore the table but keep a changed flag, leaving a half-reverted rule. So Data gains a field for it, filled just before _inEdit becomes true and restored next to Entries. The flag is a value, so there is no shallow-copy question as there is with the entry list.

The rule's editor wraps its work in BeginEdit and either EndEdit or CancelEdit, and on success assigns only Entries. That keeps working, and since it never touches the option, a rule that has it on keeps it after its table is edited. The editor offers no control for it yet, so for now the option is set from code or in a stored rule. A checkbox would be a separate step in the editor itself.

Tests should pin the 107 case with the option off and on, at both the top level and under a parent with a site template. They should also pin the 101 to 115 case, where an absent target must still give no template with the option on. Beyond that, I want a round trip through the serializer for both settings, including that the member is absent when off, the IsComplete cases above, and a cancel that brings back both the table and the flag.

@@ -1,11 +1,13 @@
 /*
  * Maps each source list to a list template at the target, using an editable table of
  * source-to-target server template numbers. The Entries setter indexes that table by source
- * template into _mapping, which ConcreteExecute requires and both GetBestMatch overloads read.
+ * template into _mapping, which ConcreteExecute requires and both GetBestMatch overloads read
+ * through GetTargetTemplates. KeepUnmappedTemplates lets a list whose template has no entry stay
+ * on that same template.
  * Top-level items are matched against the target site's creatable list templates. Items whose
  * parent already has options are matched against the parent's chosen site template. Items that are
  * not lists are marked not to deploy, as are lists left without a template. BeginEdit, EndEdit and
- * CancelEdit snapshot and restore Entries.
+ * CancelEdit snapshot and restore Entries and KeepUnmappedTemplates.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,18 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a list whose ServerTemplate has no entry in Entries is matched against target
+		/// templates of that same number, instead of being left without a template. A list that
+		/// does have entries still uses only those, even when the target offers none of them.
+		/// </summary>
+		/// <remarks>
+		/// Off by default. The value is stored only when it is on, so a rule that does not use it
+		/// is written as before, and a stored rule without it loads with the option off.
+		/// </remarks>
+		[DataMember(EmitDefaultValue = false)]
+		public bool KeepUnmappedTemplates { get; set; }
+
 		protected override void ConcreteExecute(DeployItemsOptions options, InfoItem item)
 		{
 			// Running with no table throws instead of quietly deploying nothing.
@@ -132,24 +146,46 @@
 		}
 
 		/// <summary>
-		/// Tries the mapping entries for the list's ServerTemplate in order, skipping any entry
-		/// with no candidate of its TargetServerTemplate. The first entry with at least one
-		/// candidate decides the result, so later entries only matter when earlier target types are
-		/// absent. Returns null when no entry applies.
+		/// Gives the target server template numbers to look for, in the order both GetBestMatch
+		/// overloads try them. These are the targets of the entries for sourceTemplate, in Entries
+		/// order. Without any entry the result is sourceTemplate itself when KeepUnmappedTemplates
+		/// is on, and empty otherwise.
+		/// </summary>
+		private List<int> GetTargetTemplates(int sourceTemplate)
+		{
+			ReadOnlyCollection<ListTemplateMapAdvEntry> mappings = _mapping.GetValuesCollection(sourceTemplate);
+
+			var targetTemplates = new List<int>(mappings.Count);
+			foreach (var listMapping in mappings)
+				targetTemplates.Add(listMapping.TargetServerTemplate);
+
+			// An existing entry is an explicit choice, so the source template is never added
+			// behind it, even if the target turns out not to offer the mapped one.
+			if (targetTemplates.Count == 0 && KeepUnmappedTemplates)
+				targetTemplates.Add(sourceTemplate);
+
+			return targetTemplates;
+		}
+
+		/// <summary>
+		/// Tries the target templates for the list's ServerTemplate in order, skipping any target
+		/// with no candidate of its number. The first target with at least one candidate decides
+		/// the result, so later targets only matter when earlier ones are absent. Returns null
+		/// when no target applies.
 		/// </summary>
 		private SPS2003SiteTemplateList GetBestMatch(SPS2003BaseList list, IEnumerable<SPS2003SiteTemplateList> listTemplates, bool isTargetLangauageSameAsSource)
 		{
 			var sourceTemplate = list.ServerTemplate;
 
-			var mappings = _mapping.GetValuesCollection(sourceTemplate);
-			if (mappings.Count == 0) return null;
+			var targetTemplates = GetTargetTemplates(sourceTemplate);
+			if (targetTemplates.Count == 0) return null;
 
 			var templateList = new List<SPS2003SiteTemplateList>(listTemplates);
 
-			foreach (var listMapping in mappings)
+			foreach (var targetTemplate in targetTemplates)
 			{
 				var matchingTemplates = templateList.FindAll(
-					delegate (SPS2003SiteTemplateList template) { return template.Type == listMapping.TargetServerTemplate; }
+					delegate (SPS2003SiteTemplateList template) { return template.Type == targetTemplate; }
 				);
 
 				// A single candidate is taken without the title or URL checks.
@@ -219,14 +255,14 @@
 		{
 			var sourceTemplate = list.ServerTemplate;
 
-			ReadOnlyCollection<ListTemplateMapAdvEntry> mappings = _mapping.GetValuesCollection(sourceTemplate);
-			if (mappings.Count == 0) return null;
+			List<int> targetTemplates = GetTargetTemplates(sourceTemplate);
+			if (targetTemplates.Count == 0) return null;
 
 			var templateList = new List<SPS2003ListTemplate>(listTemplates);
-			foreach (ListTemplateMapAdvEntry listMapping in mappings)
+			foreach (int targetTemplate in targetTemplates)
 			{
 				List<SPS2003ListTemplate> matchingTemplates = templateList.FindAll(
-					delegate (SPS2003ListTemplate template) { return template.ServerTemplate == listMapping.TargetServerTemplate; }
+					delegate (SPS2003ListTemplate template) { return template.ServerTemplate == targetTemplate; }
 				);
 
 				if (matchingTemplates.Count == 0) continue;
@@ -254,17 +290,27 @@
 		}
 
 		/// <summary>
-		/// Holds the snapshot of Entries taken by BeginEdit for CancelEdit.
+		/// Holds the snapshot of Entries and KeepUnmappedTemplates taken by BeginEdit for
+		/// CancelEdit.
 		/// </summary>
 		private struct Data
 		{
 			internal List<ListTemplateMapAdvEntry> entries;
+			internal bool keepUnmappedTemplates;
 		}
 
 		public override bool IsComplete
 		{
-			// Default, with null entries, is therefore incomplete, and so is an empty list.
-			get { return _entries != null && _entries.Count > 0 && _mapping != null && _mapping.Count > 0; }
+			get
+			{
+				// Default, with null entries, is therefore incomplete.
+				if (_entries == null || _mapping == null)
+					return false;
+
+				// An empty list is incomplete too, unless KeepUnmappedTemplates is on: then every
+				// list still has its own template to look for.
+				return KeepUnmappedTemplates || (_entries.Count > 0 && _mapping.Count > 0);
+			}
 		}
 
 		public static SetListTemplateMapAdv Default
@@ -295,6 +341,7 @@
 					// empty rather than null.
 					_data.entries = new List<ListTemplateMapAdvEntry>(0);
 				}
+				_data.keepUnmappedTemplates = KeepUnmappedTemplates;
 				_inEdit = true;
 			}
 		}
@@ -320,6 +367,7 @@
 				// Restores through the setter, so _mapping is rebuilt from
 				// the restored list.
 				Entries = _data.entries;
+				KeepUnmappedTemplates = _data.keepUnmappedTemplates;
 				_data = new Data();
 				_inEdit = false;
 				RaiseActionModified();
